Exporting a long report to Excel is slow because every finished row is sent to the hidden workbook by its own cross-process call, so the cost climbs with the row count. Finished rows should reach the sheet in groups, with memory use kept bounded for wide or text-heavy reports.

The finished sheet must match today's, including the marking of only those rows whose values Excel refuses. An error that stops a row from being written may now surface on a later row or at close; if at close, Excel must still be shown and the thread culture restored first.

RowClose currently does all its Excel work for one row at a time. It increments _nExcelRow, fetches the first cell of that row from _rngReport, resizes it to one row by the column count, and assigns _aobjData to Value. That is at least three wrapper operations per row, plus the disposal of two ranges. Excel runs as a separate process, so each of these probably crosses a process boundary, and that crossing costs far more than the values it carries.

For a report of four columns and 1200 rows, the present lines make 1200 separate assignments of four values each. The row is already sent as one array rather than cell by cell, so the obvious saving across columns has been taken. What remains is the same saving across rows: a range several rows high accepts a two-dimensional array in a single assignment.

I therefore keep the order in which a caller drives the processor and change only what RowClose does with a finished row. It copies _aobjData into the next row of a two-dimensional buffer, and the buffer goes to Excel when it is full. The copy is necessary because _aobjData is one shared array that is reused for every row; holding references to it would leave every pending row showing the last one's values.

Collecting the entire report and writing it once at close would need even fewer calls, but memory would then grow with the report, and one refused value would put the whole export back in question. A fixed number of rows alone is not a good limit either, since 500 rows of three columns and 500 rows of two hundred columns are very different loads. So the buffer is sized by cells, 10000 of them, with a ceiling of 500 rows and a floor of one.

With four columns, 10000 divided by 4 is 2500, which the ceiling brings down to 500. The 1200-row report then goes out as 500, 500 and a final 200, filling sheet rows 2 to 501, 502 to 1001 and 1002 to 1201 when the title is in row 1. That is three assignments in place of 1200. With fifty columns the buffer holds 200 rows. The inner Math.Max keeps a source without columns from causing a division by zero at open.

Text needs its own limit. MAX_CELL_SIZE lets one cell hold 32767 characters, so even a modest number of cells can carry a great deal of data. I count the characters of string values as rows are added and flush once the total reaches 1000000. A report with one full-length text cell per row reaches 983010 after thirty rows and passes the limit on the thirty-first, so it flushes there instead of waiting for 500. The check comes after the row is added, which means a single very large row is still accepted and simply leaves at once.

The delicate part is what happens when Excel refuses a value. Today the catch in RowClose rewrites each slot of that one row as "#Error(?) in:" text and tries again, with a last resort of writing the message of the second exception. If I applied that to a whole block, one bad value would turn hundreds of good rows into error text, which is clearly worse than the present result.

So a refused block is split into halves, and each half is tried in turn until the trouble is down to a single row. That row goes through the existing logic: plain write first, then marked text, then the message. Falling back to writing all rows singly would be simpler, but one odd value per block would then cost up to 500 extra writes and undo the gain. Halving costs about twenty attempts for one bad row among 500.

Take four pending rows with _nExcelRow at 1 and a refused value in the third. The write of all four fails. The first two are written together and _nExcelRow moves to 3. The last two fail as a pair, so the third is written alone as marked text in sheet row 4, and the fourth lands unharmed in sheet row 5. The present lines give the same four sheet rows. If Excel had filled part of a range before refusing it, the smaller writes cover the same cells again.

That depends on _nExcelRow moving only when rows have really been dealt with. I advance it by the block height after a successful block write, and by one just before a single-row write, as now. Because the upper half is always finished before the lower half starts, the next free row is always _nExcelRow + 1. Block_TryWrite reports success as a bool and leaves the counter alone, so an exception while disposing a range cannot advance the position and then cause the same rows to be written again further down.

There is also the row for which no range can be obtained, for example past the end of the sheet. At present the two using statements stand outside the try, so that exception leaves RowClose. I keep this for the single-row path, while a block that cannot get its range is treated as refused and split. The rows that still fit are written, and the first that does not fit throws. What changes is the moment: the exception comes from the RowClose that triggers the flush, or from OutputClose for the last partial block. Block_Flush resets its counters before writing, so a failed block is not sent a second time at close.

OutputClose therefore gains a new responsibility, since there are usually rows still waiting when it is called. They have to go out before _rngReport is disposed, and while _cellSource is set, because the marked text uses the column's display format. They also have to go out before the saved culture is put back. An exception at that point must not leave a hidden Excel behind or the thread in the wrong culture, so the flush sits in a try whose finally runs the previous closing steps, now in Workbook_Release. The exception still reaches the caller afterwards instead of being quietly logged, since rows would otherwise go missing without notice.

The value of bSucessful stays unread, and pending rows are flushed either way. An export that stops halfway currently leaves every closed row on the sheet, and dropping the buffer in that case would lose rows the user gets today. A row that was opened but never closed is not in the buffer, so it stays out of the sheet just as it does now.

One thing still has to be checked against the wrapper: that its Value setter passes an object[,] through untouched. It already takes both an object[] and a string, so it is probably typed as object. Were it to reject the array with an exception, the halving would end in single-row writes and the sheet would still be right, only slower. Tests should pin down a row count that is an exact multiple of the buffer, one that leaves a remainder, a report with no rows, a refused value in the first, middle and last row of a block, and long text that triggers an early flush. They should also confirm that a failure during the final flush restores the culture before the exception arrives.

@@ -4,9 +4,9 @@
  * workbook down to one sheet, applies sheet-wide formatting and freezes the title row.
  * ColumnOutput then formats each column and writes its title. For each row, RowOpen fills a shared
  * object array from the cell source, CellOutput converts individual values into forms Excel
- * accepts, and RowClose writes the whole array into the next sheet row. OutputClose sizes the
- * cells, sets up printing, releases the COM objects, shows Excel and restores the thread culture
- * saved at open.
+ * accepts, and RowClose adds the array to a block of finished rows, which goes to the sheet in one
+ * write whenever it is full. OutputClose writes the rows still waiting, sizes the cells, sets up
+ * printing, releases the COM objects, shows Excel and restores the thread culture saved at open.
  */
 using System;
 using System.Globalization;
@@ -38,20 +38,41 @@
     Excel.Workbook _wbBook;
     Excel.Worksheet _wsReportSheet;
     /// <summary>
-    /// All cells of the report sheet; RowClose indexes it by 1-based row and column to find the
-    /// start of each data row.
+    /// All cells of the report sheet; Block_TryWrite and Row_Write index it by 1-based row and
+    /// column to find the start of the rows they write.
     /// </summary>
     Excel.Range _rngReport;
     /// <summary>
     /// One slot per source column, reused for every row: RowOpen fills it, CellOutput overwrites
-    /// single slots, RowClose sends it to Excel.
+    /// single slots, RowClose copies it into the block of pending rows.
     /// </summary>
     object[] _aobjData;
+    /// <summary>
+    /// Finished rows waiting to be written, one array row per sheet row; only the first
+    /// _nPendingRows rows are in use.
+    /// </summary>
+    object[,] _aobjBlock;
+    int _nPendingRows = 0;
+    /// <summary>
+    /// Total length of the strings in the pending rows, compared with MAX_BLOCK_CHARS.
+    /// </summary>
+    int _nPendingChars = 0;
 
     /// <summary>
     /// Format_MultiLine cuts text to this length, the character limit of an Excel cell.
     /// </summary>
     public const int MAX_CELL_SIZE = 32767;
+    /// <summary>
+    /// Limits of one block write. The cell limit sets the block height from the column count, e.g.
+    /// 50 columns give 200 rows, and the row limit caps it for narrow reports.
+    /// </summary>
+    const int MAX_BLOCK_CELLS = 10000;
+    const int MAX_BLOCK_ROWS = 500;
+    /// <summary>
+    /// A block is written early once its text reaches this length, so long texts do not pile up in
+    /// memory.
+    /// </summary>
+    const int MAX_BLOCK_CHARS = 1000000;
     string _strHeaderFontName = "Arial";
     string _strBodyFontName = "Arial";
     /// <summary>
@@ -60,8 +81,8 @@
     readonly string _strNullValue = string.Empty;
     int _nTitleRow = 1;
     /// <summary>
-    /// Last sheet row written; it starts at the title row and RowClose increments it before
-    /// writing, so with title row 1 the first data row is 2.
+    /// Last sheet row written; it starts at the title row and moves on as blocks or single rows are
+    /// written, so with title row 1 the first data row is 2. Pending rows are not counted.
     /// </summary>
     int _nExcelRow = 1;
 
@@ -91,7 +112,7 @@
 
     /// <summary>
     /// Must be called before any other output method, since it creates every COM object and the row
-    /// buffer the others use.
+    /// buffers the others use.
     /// </summary>
     public void OutputOpen(ICellSource cellSource)
     {
@@ -130,14 +151,40 @@
 
       _nExcelRow = _nTitleRow;
       // Slot n of the buffer maps to Excel column n + 1.
-      _aobjData = new object[_cellSource.Columns.Count];
-    }
-
-    /// <summary>
-    /// bSucessful is not read, so the sheet is tidied and Excel shown whether the export finished
-    /// or not; objects are released from the range up to the application.
+      int nColumns = _cellSource.Columns.Count;
+      _aobjData = new object[nColumns];
+
+      // At least one row per block, however many columns there are.
+      int nBlockRows = Math.Max(1, MAX_BLOCK_CELLS / Math.Max(1, nColumns));
+      _aobjBlock = new object[Math.Min(MAX_BLOCK_ROWS, nBlockRows), nColumns];
+      _nPendingRows = 0;
+      _nPendingChars = 0;
+    }
+
+    /// <summary>
+    /// bSucessful is not read, so pending rows are written, the sheet is tidied and Excel shown
+    /// whether the export finished or not.
     /// </summary>
     public void OutputClose(ICellSource cellSource, bool bSucessful)
+    {
+      try
+      {
+        // Needs the report range, the cell source and the en-US culture, all of which
+        // Workbook_Release gives up.
+        Block_Flush();
+      }
+      finally
+      {
+        // Runs even if the last rows cannot be written, so Excel never stays hidden; the exception
+        // still reaches the caller afterwards.
+        Workbook_Release();
+      }
+    }
+    /// <summary>
+    /// Tidies the sheet, releases the objects from the range up to the application, shows Excel and
+    /// restores the saved culture.
+    /// </summary>
+    private void Workbook_Release()
     {
       if(_rngReport != null)
       {
@@ -167,6 +214,7 @@
 
       System.Threading.Thread.CurrentThread.CurrentCulture = _ciCurrent;
 
+      _aobjBlock = null;
       _cellSource = null;
     }
 
@@ -246,34 +294,116 @@
     {
     }
     /// <summary>
-    /// Writes the whole row as one array assignment to a range one row high and one column wide per
-    /// source column.
+    /// Copies the finished row into the block and writes the block once it is full; an error in
+    /// writing a row can therefore come from a later RowClose or from OutputClose.
     /// </summary>
     public void RowClose(int intRow)
     {
+      for(int nColumn = 0; nColumn < _aobjData.Length; nColumn++)
+      {
+        object objValue = _aobjData[nColumn];
+        _aobjBlock[_nPendingRows, nColumn] = objValue;
+        string strValue = objValue as string;
+        if(strValue != null)
+          _nPendingChars += strValue.Length;
+      }
+      _nPendingRows++;
+
+      if(_nPendingRows >= _aobjBlock.GetLength(0) || _nPendingChars >= MAX_BLOCK_CHARS)
+        Block_Flush();
+    }
+
+    /// <summary>
+    /// Writes all pending rows below the last written sheet row; does nothing if there are none.
+    /// </summary>
+    private void Block_Flush()
+    {
+      int nRows = _nPendingRows;
+      // Reset before writing, so rows that fail with an exception are not sent again at close.
+      _nPendingRows = 0;
+      _nPendingChars = 0;
+      if(nRows > 0)
+        Block_Write(0, nRows);
+    }
+    /// <summary>
+    /// Writes nRows block rows from the 0-based nFirstRow on. A refused block is halved until the
+    /// rows Excel does not accept stand alone, so only those are marked as errors.
+    /// </summary>
+    private void Block_Write(int nFirstRow, int nRows)
+    {
+      if(nRows == 1)
+      {
+        Row_Write(nFirstRow);
+        return;
+      }
+      if(Block_TryWrite(nFirstRow, nRows))
+      {
+        _nExcelRow += nRows;
+        return;
+      }
+      // The upper half goes first, since each write continues below _nExcelRow.
+      int nUpperRows = nRows / 2;
+      Block_Write(nFirstRow, nUpperRows);
+      Block_Write(nFirstRow + nUpperRows, nRows - nUpperRows);
+    }
+    /// <summary>
+    /// Tries to write the rows as one array assignment and returns false if Excel refuses;
+    /// _nExcelRow is left to the caller.
+    /// </summary>
+    private bool Block_TryWrite(int nFirstRow, int nRows)
+    {
+      int nColumns = _aobjBlock.GetLength(1);
+      object[,] aobjRows = _aobjBlock;
+      if(nRows < _aobjBlock.GetLength(0))
+      {
+        // Array.Copy counts elements row by row, so whole rows are one continuous stretch.
+        aobjRows = new object[nRows, nColumns];
+        Array.Copy(_aobjBlock, nFirstRow * nColumns, aobjRows, 0, nRows * nColumns);
+      }
+      try
+      {
+        using(Excel.Range rngFirstCell = _rngReport[_nExcelRow + 1, 1])
+        using(Excel.Range rngRows = rngFirstCell.Resize(nRows, nColumns))
+          rngRows.Value = aobjRows;
+        return true;
+      }
+      catch(Exception)
+      {
+        return false;
+      }
+    }
+    /// <summary>
+    /// Writes a single block row to a range one row high and one column wide per source column.
+    /// </summary>
+    private void Row_Write(int nBlockRow)
+    {
+      object[] aobjRow = new object[_aobjBlock.GetLength(1)];
+      for(int nColumn = 0; nColumn < aobjRow.Length; nColumn++)
+        aobjRow[nColumn] = _aobjBlock[nBlockRow, nColumn];
+
       _nExcelRow++;
       using(Excel.Range rngExcelRow = _rngReport[_nExcelRow, 1])
       using(Excel.Range rngRow = rngExcelRow.Resize(1, _cellSource.Columns.Count))
       try
       {
-        rngRow.Value = _aobjData;
+        rngRow.Value = aobjRow;
       }
       catch(Exception)
       {
-        // If the bulk write fails, every slot is turned into marked text, using the string itself
+        // If the row write fails, every slot is turned into marked text, using the string itself
         // or the column's display format, and the write is tried again.
         for(int nArrayIndex = 0; nArrayIndex < _cellSource.Columns.Count; nArrayIndex++)
         {
-          object objValue = _aobjData[nArrayIndex];
+          object objValue = aobjRow[nArrayIndex];
           if(objValue is string)
-            _aobjData[nArrayIndex] = "#Error(?) in:'" + (string)objValue + "'";
+            aobjRow[nArrayIndex] = "#Error(?) in:'" + (string)objValue + "'";
           else
           {
             Column rcSource = _cellSource.Columns[nArrayIndex];
-            _aobjData[nArrayIndex] = "#Error(?) in:'" + rcSource.FormatValueForDisplay(objValue) + "'";
+            aobjRow[nArrayIndex] = "#Error(?) in:'" + rcSource.FormatValueForDisplay(objValue) + "'";
           }
         }
-        try { rngRow.Value = _aobjData; }
+        try { rngRow.Value = aobjRow; }
         catch (Exception expError2) { rngRow.Value = "#Error: '" + expError2.Message + "'"; }
       }
     }
